The store, inventory and collections buttons can only ever appear in the four main-room scenes, because those names are fixed in code and every other scene hides all three together. A designer who wants, say, only the store button in another scene has to change the script. Let each button be given additional scenes of its own from the Inspector. A button should behave in its additional scenes as it does in the main rooms, including being hidden there during the tutorial or a tree update. With nothing configured, visibility must stay exactly as it is today.

SetToggles decides visibility from two inputs: whether the tutorial or a tree update is active, and whether the loaded scene is one of MainRoom, MainRoomHD, MainRoomHD_OldGame or MainRoom_OldGame. Outside the tutorial, a match shows all three buttons and anything else hides all three. The scene names are literals in the method, so there is no way to say that a button belongs anywhere else short of changing the code.

The second limit is that the buttons move as a group. Each branch repeats the same three SetActiveRecursively calls with the same value, so even a fifth scene name in the literal lists would bring the whole set with it. A scene that has a use for the store but not for the collections cannot be expressed. That is why I want the extra scenes to belong to a button and not to the HUD as a whole.

The four names also appear twice, once in the tutorial branch and once in the normal branch. Any extension written in place would have to be made in both, and forgetting one would give a scene that shows a button normally but fails to hide it in the tutorial. I want a single place that answers whether a scene counts for a button, with both rules consulting that answer.

So I give the controller three public string arrays next to the three button fields, one per button, each starting empty. Public fields are how this class already receives its buttons, so the Inspector shows the lists with no further work. An already saved scene or prefab that knows nothing of these fields should simply take the empty default, which means no asset has to be touched for the present behaviour to continue.

I considered moving the four main-room names into the Inspector lists as defaults. That makes everything look uniform, but it lets somebody clear an array and lose the buttons in the main room, and it repeats four strings across three lists. Keeping the main rooms built in and treating the lists as additions is safer, and it makes an empty list mean something obvious.

The decision then becomes a per-button step that takes the button, its list and whether the HUD is currently suppressed. The loaded scene is a button scene if it is a main room or if its name is in that list. When suppressed, a button scene hides the button and any other scene leaves it alone; when not suppressed, the button is simply set to the answer. SetToggles works out the suppression once and applies the step to the store, inventory and collections buttons in the same order as now.

Take a scene called Shop, listed only for the store button, with no tutorial or tree update running. Under the present lines Shop matches none of the four names, so all three buttons are set inactive. Under the new ones the store's list contains Shop, so the store button is set active, while the inventory and collections lists are empty and those two are set inactive.

Now the same Shop scene with the tutorial on. Today the tutorial branch finds no main room and does nothing, so a visible store button would stay visible. With the lists, the store button is hidden because Shop is one of its scenes, and the other two are still left as they are. I want that difference: a configured scene should behave like a main room for that button, otherwise the tutorial would be interrupted by a button the main rooms deliberately take away.

For MainRoomHD nothing changes whatever the lists hold. The main-room check succeeds before a list is looked at, so all three buttons are shown normally and hidden during the tutorial. With all lists empty, a non-main scene gives false for every button, which is the present result in both branches: hidden normally, untouched when suppressed.

The main-room check keeps going through Utility.StringEqualsAny with the same four names, so its matching is exactly what it is now. For the lists I use Array.IndexOf, which the System import already covers and which compares strings exactly, case included. An entry of shop therefore does not match a scene named Shop. I say so in the field comment, because a typo in the Inspector fails quietly by leaving the button hidden.

There is one consequence of the HUD persisting between scenes. The first instance survives and later copies destroy themselves in Start before reaching SetToggles, so lists typed into a copy placed in a later scene never take effect. I leave that rule alone, since merging lists from dying copies would make the result depend on the order in which scenes are visited. Instead I note it both beside the fields and at the point where the duplicate returns, so whoever configures this knows which object to fill in.

Existing callers keep working without change. SetToggles keeps its name, its signature and its lack of a return value, and GS calls it just as before. TutorialController calls it and also turns the store button on directly through the public field; SetToggles still acts only at the moment it is called, so a button activated afterwards stays active until the next call. Code that alters a list at run time has to call SetToggles itself or wait for the next level load, and it must assign an empty array and not null to clear one, because Array.IndexOf rejects null.

The lists control visibility only. They do not touch the stock and no-stock layout, so a button shown in an additional scene appears wherever it was last placed. Whether that spot is sensible in a given scene probably depends on that scene's camera and interface, and it has to be checked when the scene is configured. I do not want to add per-scene positions on a guess.

A test should pin down the empty-list case first: all three buttons on in each of the four main rooms, all off in an unlisted scene, hidden in a main room while suppressed, and unchanged in an unlisted scene while suppressed. Then it should list one scene for the store only and check that the store alone appears there, that it is hidden there under the tutorial flag and separately under the tree-update flag, and that the other two buttons keep their state in both suppressed cases. A last case with different letter case in the entry would fix the exact matching.

@@ -2,7 +2,9 @@
  * Keeps one persistent HUD holding the store, inventory and collections buttons across scene
  * loads, and shows or hides them by scene name and tutorial state. Start keeps the first instance
  * through DontDestroyOnLoad and destroys later copies, using a static flag. SetToggles runs on
- * Start and after each level load. The two layout methods animate all three buttons between a
+ * Start and after each level load. All three buttons belong to the four main-room scenes, and
+ * each one can be given further scenes of its own in the Inspector.
+ * The two layout methods animate all three buttons between a
  * stock and a no-stock column through TranslateFromToCommand, with y values chosen by
  * DeviceManager.isScreenHD.
  */
@@ -14,6 +16,21 @@
     public UIButton storeButton;            // Кнопка магазина
     public UIButton inventoryButton;        // Кнопка инвентаря
     public UIButton collectionsButton;      // Кнопка коллекций
+    /// <summary>
+    /// Names of scenes, besides the four main-room ones, that the store button belongs to. Names
+    /// must match exactly, including case. Only the lists on the first instance count, because
+    /// later copies are destroyed in Start.
+    /// </summary>
+    public string[] extraStoreScenes        = new string[0];
+    /// <summary>
+    /// The same kind of list for the inventory button.
+    /// </summary>
+    public string[] extraInventoryScenes    = new string[0];
+    /// <summary>
+    /// The same kind of list for the collections button.
+    /// </summary>
+    public string[] extraCollectionsScenes  = new string[0];
+
     /// <summary>
     /// Shared by all instances. The first Start sets it and this class never clears it, so any
     /// later instance destroys itself.
@@ -133,7 +150,7 @@
         else
         {
             // A duplicate returns here without calling SetToggles, so only the surviving instance
-            // changes button visibility.
+            // changes button visibility. Extra scene lists set on the duplicate are lost with it.
             UnityEngine.Object.Destroy(gameObject);
             return;
         }
@@ -142,36 +159,18 @@
     }
 
     /// <summary>
-    /// While the tutorial or a tree update is active, the buttons are hidden in the four main-room
-    /// scenes and left as they are elsewhere. Otherwise they are shown only in those four scenes
-    /// and hidden in every other scene.
+    /// A button's scenes are the four main-room scenes plus the ones in its own extra list. While
+    /// the tutorial or a tree update is active, each button is hidden in its scenes and left as it
+    /// is elsewhere. Otherwise it is shown only in its scenes and hidden in every other scene.
+    /// Call this after changing an extra list from code.
     /// </summary>
     public void SetToggles()
     {
-        if(TutorialController.TutorialEnabled() == true || TreeUpdateController.updTree == true)
-        {          
-            if(Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame"))
-            {
-                storeButton.gameObject.SetActiveRecursively(false);
-                inventoryButton.gameObject.SetActiveRecursively(false);
-                collectionsButton.gameObject.SetActiveRecursively(false);
-            }
-        }
-        else
-        {
-            if(Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame"))
-            {
-                storeButton.gameObject.SetActiveRecursively(true);
-                inventoryButton.gameObject.SetActiveRecursively(true);
-                collectionsButton.gameObject.SetActiveRecursively(true);
-            }
-            else
-            {
-                storeButton.gameObject.SetActiveRecursively(false);
-                inventoryButton.gameObject.SetActiveRecursively(false);
-                collectionsButton.gameObject.SetActiveRecursively(false);
-            }
-        }
+        bool suppressed = TutorialController.TutorialEnabled() == true || TreeUpdateController.updTree == true;
+        
+        ApplyToggle(storeButton, extraStoreScenes, suppressed);
+        ApplyToggle(inventoryButton, extraInventoryScenes, suppressed);
+        ApplyToggle(collectionsButton, extraCollectionsScenes, suppressed);
     }
     
     /// <summary>
@@ -182,4 +181,34 @@
     {
         SetToggles();
     }   
+
+    /// <summary>
+    /// Applies the SetToggles rules to one button. extraScenes is that button's own list, and
+    /// suppressed is true while the tutorial or a tree update is active.
+    /// </summary>
+    private void ApplyToggle(UIButton button, string[] extraScenes, bool suppressed)
+    {
+        bool isButtonScene = IsMainRoomScene() || Array.IndexOf(extraScenes, Application.loadedLevelName) >= 0;
+        
+        if(suppressed == true)
+        {
+            // Outside its scenes the button keeps whatever state it already has.
+            if(isButtonScene)
+            {
+                button.gameObject.SetActiveRecursively(false);
+            }
+        }
+        else
+        {
+            button.gameObject.SetActiveRecursively(isButtonScene);
+        }
+    }
+
+    /// <summary>
+    /// True in the four scenes that all three buttons belong to, whatever the extra lists hold.
+    /// </summary>
+    private bool IsMainRoomScene()
+    {
+        return Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame");
+    }
 }
